Sale document positions carry the article's base currency next to the document's exchange rate, so a position can pair a currency with a rate that does not belong to it. Each position should report the currency of the document it is on, so that amounts are booked correctly.

Each position gets its Waluta from the waluta column and its Kurs from the kurs column a few lines later. The two have different origins. The s_waluta join goes through a.nr_waluty_bazowej, the base currency set on the article, while the rate is the document's own. A rate only means something for the currency it was set for, so the pair is right only when the article's base currency happens to equal the document's.

Take a document in EUR at a rate of 4.30 with an article whose base currency is PLN. Under the present join the position says PLN with Kurs 4.30. With the join on dsp.nr_waluty it says EUR with 4.30. In the opposite case, a PLN document at rate 1 with an article based in EUR, the position now claims EUR at 1, and afterwards it claims PLN at 1. When both currencies agree, the result is the same as today.

I prefer correcting the join to adjusting the rate. The position already belongs to a document through p.doksp_id, and dsp is joined ahead of s_waluta, so the document's currency is within reach without another table or lookup. Finding a rate for the article's currency would need data that this query does not join, and cena is probably already expressed in the document's currency, which is worth confirming against real rows. I also don't want to fall back to the article's currency when the document has none, because that would bring the mismatch back.

The join stays a left join, so a document without a currency still yields its positions, with Waluta null. A position with no matching article gains a currency, since the lookup no longer passes through artykul; its unit still comes from the article and stays null. A test should pin down a foreign-currency document with an article of another base currency, a position without an article, and a document with no currency. The summary should state which currency callers get.

@@ -172,8 +172,9 @@
             }
         }
         /// <summary>
-        /// Every join is a left join, so a missing unit or currency gives a null, and a missing VAT
-        /// rate reaches the string getter as a null.
+        /// Currency and exchange rate of each position are those of the document, not of the
+        /// article. Every join is a left join, so a missing unit or a document without a currency
+        /// gives a null, and a missing VAT rate reaches the string getter as a null.
         /// </summary>
         public IEnumerable<DocumentPosition> GetSellDocumentPositions(int documentSpId)
         {
@@ -194,7 +195,7 @@
 							   left join artykul a on  a.art_id = p.art_id
 							   left	join dokument_sp dsp on p.doksp_id = dsp.doksp_id
 							   left join s_jednostka_miary jsm on a.nr_jednostki_miary = jsm.nr_jednostki_miary
-							   left join s_waluta w on a.nr_waluty_bazowej = w.nr_waluty
+							   left join s_waluta w on dsp.nr_waluty = w.nr_waluty
 							   left join s_stawka_vat sv on p.nr_stawki_vat = sv.nr_stawki_vat
 							   where p.doksp_id = :doksp_id";
 
@@ -213,6 +214,9 @@
                         // Each position takes its type from the parent document's kind, as a
                         // character code.
                         pozycja.ZrodlowyTyp = (int)reader.GetChar(reader.GetOrdinal("rodzaj"));
+                        // The currency has to come from the document, because kurs below is the
+                        // document's rate. The article's base currency can differ from it: an
+                        // article based in PLN on a EUR document is still sold in EUR.
                         pozycja.Waluta = reader.IsDBNull(reader.GetOrdinal("waluta")) ? null : reader.GetString(reader.GetOrdinal("waluta"));
                         pozycja.Jm = reader.IsDBNull(reader.GetOrdinal("jednostka_miary")) ? null : reader.GetString(reader.GetOrdinal("jednostka_miary"));
                         pozycja.TowarNazwa = reader.GetString(reader.GetOrdinal("zmieniona_nazwa"));
